The state machine can only jump to a named state. When a game briefly shows an interrupting state, such as a pause menu or a dialog, and then wants to resume whatever was running before, the caller has to remember that state itself. The only help today is the single previous-state id, which is lost once the interruption moves through more than one state. I want to enter a state with pushState and later return with popState, and have this work when interruptions are nested. Plain gotoState callers must behave exactly as they do now.

The manager holds a hashtable of states keyed by id and four references: the default state, the current state, a pending next state and the previous state. gotoState looks the id up, falls back to the empty default state when the id is unknown, and stores the result in mNextState. The next update sees a non-null mNextState. It runs the current state's exit, records it as mPrevState, swaps in the new state and runs its enter. The only memory of where the machine has been is that single mPrevState, which every transition overwrites.

That is enough for straight-line flows, but not for a state that interrupts another and then hands control back. The game controller already works around this. Its idle entry code compares getPreviousStateId() with a paused-menu id, so it is clearly re-entering states after a pause and has to guess where it came from. Once the interrupting flow goes through two states, for example pause and then an options screen, mPrevState points at the pause menu. The state that was running before the pause is gone. The caller then has to keep its own variable, and every interruptible spot has to repeat that work. Resuming an interrupted state is part of what a state machine is for, so the manager should own it.

I'll add a return stack, a System.Collections.Stack. That namespace is already imported for the Hashtable, so no new import is needed. pushState(id, description) requests a transition like gotoState does, but also marks it as a push. popState(description) requests a transition back to the state on top of the stack. Several nested interruptions then unwind in the right order. I also want a small getter for the stack depth, so callers and tests can see how many returns are waiting.

The key decision is when the stack changes. One option is to push and pop inside pushState and popState. That breaks as soon as a request is overridden before the next update. If a caller calls pushState(5) and then gotoState(3) in the same frame, the existing rule is that the last request wins. An eager push would leave a stale entry for a push that never happened. So the stack changes only inside update, at the moment the transition actually happens. For that, the manager has to remember what kind of request produced mNextState. A small private enum with Goto, Push and Pop, stored next to mNextState, does that. Each of the three request methods sets both fields together, so the last one always decides the kind as well as the target.

In update, before the exit call, a Push kind pushes mCurState onto the stack, and a Pop kind pops the top entry. The kind is then reset to Goto. The reset happens before enter runs, and that matters. Enter handlers are allowed to request another transition, because mNextState is cleared before enter and anything enter sets survives. If enter calls pushState, that request has to keep its Push kind, so the reset must come first. An exit handler that calls gotoState is already lost today, because mNextState is nulled afterwards. It may leave a stale kind behind, but the next request of any kind overwrites the kind, so nothing reads it.

popState reads the top of the stack with Peek and does not remove it. Removal waits for the transition. When the stack is empty it returns false, queues nothing and leaves any pending request as it is. A silent fallback to the default state, as gotoState does for unknown ids, would hide a logic error. The bool lets a caller decide what "nothing to return to" means. Two popState calls before one update both peek the same entry, and one entry is popped, which again matches last request wins. A popState after a pending pushState replaces the push. The push never happens, nothing is pushed, and the machine returns to the state already on the stack. I'll say so in the comment. The Pop branch in update also checks that Count is above zero. By construction it always is, but Stack.Pop throws on an empty stack and the check costs nothing.

Returning to a state runs that state's enter again. FSMState only offers enter, update and exit, and a separate resume hook would change that class. It is also consistent with how the game controller already reacts to coming back from the pause menu in its enter handler. For the same reason a pop counts as a normal transition for mPrevState. After returning from a pushed pause state, getPreviousStateId() reports the pause state, which is what the existing idle check expects.

The lookup with fallback is needed by both gotoState and pushState, so I'll move it into a private findState. The comments about the fallback travel with it. gotoState then becomes the trace, the lookup, and setting the kind to Goto. Its observable behaviour does not change: an unknown id still leads to the default state, a known id still leads to that state, and the info trace text is the same. pushState gets its own trace prefix so transition logs show which kind of request was made. popState traces only when it actually queues something. The per-transition trace in update stays word for word.

gotoState deliberately leaves the stack alone. A pushed overlay can move among its own states with plain gotoState, for example from a pause menu to an options screen, and a later popState still returns to the state that was interrupted. The cost is that a flow that abandons an overlay with gotoState leaves its return entry behind. The depth getter makes that visible, and a caller can pop it. Clearing the stack on every goto would break the multi-state overlay case, and that case is the reason for the feature.

Unknown ids follow the gotoState rule. pushState with an undefined id still pushes the current state and goes to the default state, and a later popState comes back from it. The default state can also end up on the stack itself if something is pushed before the first real transition. That is harmless, because returning to it just re-enters a state with no handlers.

Here is an example with states 1, 5 and 6, currently in state 1. Today a caller does gotoState(5), the pause, then gotoState(6), the options screen, and then has nothing to return to. getPreviousStateId() gives 5, not 1. With the new code the caller does pushState(5). The update pushes state 1, exits 1 and enters 5, and the depth is 1. gotoState(6) followed by an update moves to 6 and leaves the depth at 1. popState() returns true. The next update pops, exits 6 and enters 1. getCurrentStateId() is 1, getPreviousStateId() is 6 and the depth is 0. A second popState() returns false and queues nothing.

The existing test adds state 2, calls gotoState(1) for an undefined id and updates. It goes through the Goto path with the stack untouched, so it gets exactly the same current and previous ids as before.

dispose also has to drop the stack reference. Its summary still holds, since the new getter will throw NullReferenceException after dispose like the others. The class header gets a short note about the return stack.

Tests should pin down these cases: nested pushes unwinding in order with enter called on each return; popState on an empty stack returning false and leaving a pending gotoState in place; a pushState overridden by gotoState in the same frame not growing the stack; gotoState inside a pushed state keeping the return entry; an enter handler that calls pushState keeping the Push kind; and getPreviousStateId after a pop reporting the state that was left.

@@ -3,6 +3,7 @@
 
 // ------------------------------------------
 // deterministic finite state machine (DFSM)
+//   with a return stack for temporary states
 // ------------------------------------------
 public class FSMManager
 {
@@ -21,6 +22,13 @@
 	
 	private FSMState mPrevState;
 	
+	// states to return to via popState, most recent on top
+	private Stack mReturnStack;
+	
+	// how the pending mNextState was requested
+	private enum TransitionKind { Goto, Push, Pop }
+	private TransitionKind mNextKind;
+	
 	private bool mTraceStateTransitions;
 
 	// ------------------------------------------
@@ -33,6 +41,8 @@
 		mNextState = null;
 		// Before any transition, the machine sits in the empty default state.
 		mCurState = mDefaultState;
+		mReturnStack = new Stack();
+		mNextKind = TransitionKind.Goto;
 	}
 	
 	// ------------------------------------------
@@ -44,6 +54,18 @@
 		// do we have a state to transition to?
 		if(mNextState != null)
 		{
+			// the return stack only changes when the transition really happens
+			if(mNextKind == TransitionKind.Push)
+			{
+				mReturnStack.Push(mCurState);
+			}
+			else if(mNextKind == TransitionKind.Pop && mReturnStack.Count > 0)
+			{
+				mReturnStack.Pop();
+			}
+			// reset before enter, which may request the next transition
+			mNextKind = TransitionKind.Goto;
+			
 			// call the current states' exit function
 			mCurState.exit();
 			
@@ -77,19 +99,67 @@
 			trace("FSM::gotoState - info: " + _description);
 		}
 		
+		mNextState = findState(_id);
+		mNextKind = TransitionKind.Goto;
+	}
+	
+	// ------------------------------------------
+	// pushState
+	//   go to a particular state, remembering the current one so that
+	//   popState can return to it; the current state is remembered
+	//   only if this request is still the pending one at the next update
+	// ------------------------------------------
+	public void pushState(int _id, string _description = null)
+	{
+		// info
+		if( _description != null && mTraceStateTransitions == true ) {
+			trace("FSM::pushState - info: " + _description);
+		}
+		
+		mNextState = findState(_id);
+		mNextKind = TransitionKind.Push;
+	}
+	
+	// ------------------------------------------
+	// popState
+	//   return to the state that was current when the most recent
+	//   pushState took effect; its enter function runs again.
+	//   replaces any pending request (a pending push is abandoned).
+	//   returns false, and requests nothing, if there is nothing to return to
+	// ------------------------------------------
+	public bool popState(string _description = null)
+	{
+		if(mReturnStack.Count == 0)
+		{
+			return false;
+		}
+		
+		// info
+		if( _description != null && mTraceStateTransitions == true ) {
+			trace("FSM::popState - info: " + _description);
+		}
+		
+		mNextState = (FSMState)mReturnStack.Peek();
+		mNextKind = TransitionKind.Pop;
+		return true;
+	}
+	
+	// ------------------------------------------
+	// findState
+	//   looks up a state by id; falls back to the default state
+	// ------------------------------------------
+	private FSMState findState(int _id)
+	{
 		FSMState value = (FSMState)mStates[_id];
 		
 		// not in out list?
 		if(value == null)
 		{
 			// this ensures we have an out if _state isn't defined
-			mNextState = mDefaultState;
-		}
-		// go to requested state
-		else
-		{
-			mNextState = value;
-		}
+			return mDefaultState;
+		}
+		
+		return value;
 	}
 	
 	// ------------------------------------------
@@ -125,6 +195,7 @@
 		mNextState = null;
 		mCurState = null;
 		mPrevState = null;
+		mReturnStack = null;
 	}
 	
 	public void traceStateTransitions(bool _trace)
@@ -147,4 +218,10 @@
 		// This returns -1 until the first transition has happened.
 		return mPrevState == null ? -1 : mPrevState.getStateId();
 	}
+	
+	// number of states waiting to be returned to via popState
+	public int getStateStackDepth()
+	{
+		return mReturnStack.Count;
+	}
 }
